Comparing two bumped order items only says whether they are equal. When they are not, the kitchen screen code cannot tell a changed amount from a deletion or a new bump time without repeating the field checks itself, including the special rule for times. A caller should be able to ask an item which parts of its state differ from another one and get all of them in one answer, with a missing item counted as different in every part. The existing comparison must keep its results, and stored item data must not change.

The comparison of two items runs through CompareAverageItems, which joins seven checks with && and returns true or false. The header comment says what CompareTo makes of that: 0 when every field and the action list are equal, and -1 otherwise. So the knowledge of what changed exists for a moment inside one condition and is then thrown away.

That matters because the parts mean different things to a kitchen screen. A changed Amount, a deleted flag that went up and a new TimeBumped would probably each be shown in their own way. With only a yes or no, a caller that wants to react to one of them has to compare the properties again, and has to know that the two times go through EqualsDateTimeWithoutMilliseconds and the action lists through IsEquals. A second copy of those rules is easy to get subtly wrong.

The answer I want is a set, since several parts can differ at once. A flags enum suits this: BumpItemDifferences has one bit for each compared part, None for no difference and All for every bit together. Callers can test for one part or mask out parts they do not care about. A list of property names as strings would carry the same facts, but a typo in a string compiles without complaint.

I considered making CompareTo itself return richer numbers, and rejected it. Its contract is 0 or -1, and code that relies on it may well test for either value. The interface gives the number an ordering meaning too, so packing bits into it would be misleading. A separate public method, GetDifferences, leaves the old question alone and answers the new one next to it.

It is a method and not a computed property on purpose. Items sit in a list on the bump info object and are also built in a database helper, so they are probably serialized somewhere. An extra readable property could slip into that stored form, whereas a method with a parameter cannot. For the same reason I leave the existing properties as they are, apart from a comment.

The field rules must live in one place, or the two comparisons will drift apart when someone adds a field. I therefore move the six non-list checks into a private GetFieldDifferences, which collects a bit for each mismatch. CompareAverageItems then asks whether that result is None. The operators stay the same: exact equality for id, parentItemId, deleted and Amount, and the existing helper for both times.

The action list needs more care. Today it is the last operand of the && chain, so IsEquals only runs when all six fields already match, and the comment there warns that this.actions must be set. If CompareAverageItems simply called GetDifferences and compared the result with None, the lists would be examined even for items with different ids. I keep that laziness by leaving the IsEquals call in CompareAverageItems behind its own &&.

GetDifferences has the opposite need. It has to look at the actions even when the id or amount already differs, because its promise is to name everything. That means it meets unset lists in cases where the old path never reached them. I do not want to rest on what IsEquals does with null, so when either list is null the method decides by itself: two unset lists match, and one unset list against a set one is a difference in Actions.

A null argument also needs a decision. CompareAverageItems returns false for a null other, so a missing item already counts as unequal. Throwing from GetDifferences would make the two disagree, and returning None would be wrong. All is the natural translation: against nothing, every part differs. A caller looking up an item that is gone can pass the lookup result straight in.

Take two items with the same id, no parent, equal action lists and the same PrintTime. The first has TimeBumped 12:00:05.120, deleted false and Amount 1; the second has 12:00:05.870, true and 2. The present condition fails at the deleted check and gives false, so CompareTo gives -1 and nothing more. With the new method the result is Deleted | Amount, which is 4 + 64 = 68. Going by the helper's name, the bump times count as equal, so TimeBumped is absent. CompareTo still gives -1.

Now take two items that differ only in id, both with actions unset. The present condition stops at the id check and returns false without touching the lists. Under the new lines GetFieldDifferences returns Id, the comparison with None is false, and the && again stops before IsEquals, so that path behaves as before. GetDifferences on the same pair returns Id alone, value 1, because two unset lists match.

There is a small cost. The old chain stopped at the first unequal field, while GetFieldDifferences always performs all six checks. These are a few value comparisons and two time comparisons, with no allocation, so I accept it in exchange for one set of rules. The potentially longer work, walking the action lists, is still skipped in CompareAverageItems once any field differs.

Some comments would become false or incomplete. The header describes CompareTo as the only comparison, so it should mention the new question as well. The remark on parentItemId credits CompareAverageItems with the nullable equality that makes null match only null; that check moves, so the remark has to name GetFieldDifferences. The comment on the condition splits, with the field rules going to the helper and the warning about actions staying by the IsEquals call.

Tests should change one part at a time and expect exactly that one bit, then change two and expect both. Two bump times within the same second should give None, and a null argument should give All. For the lists I would cover both unset, one unset, and a set pair with unequal actions alongside a different id, expecting Id | Actions. A final check should hold CompareTo to 0 exactly when the result is None, for items whose actions are set, so a field added later cannot reach only one of the two.

@@ -3,6 +3,7 @@
  * flag, actions, bump and print times, and amount. It can be built from a KitchenOrderItemDataDto,
  * or cloned with its actions cloned one by one. CompareTo tests equality: it returns 0 only when
  * CompareAverageItems finds every field and the action list equal, and -1 otherwise.
+ * GetDifferences tells which parts of the state differ, as a set of BumpItemDifferences flags.
  */
 using Brarovo.Front.Api.Lightning.Domain.Dto.KitchenOrderData;
 using Brarovo.Front.Api.Lightning.Domain.Helpers;
@@ -13,6 +14,32 @@
 namespace Brarovo.Front.Api.Lightning.KVS.Domain.Entities
 {
     /// <summary>
+    /// Части состояния айтема, по которым могут различаться два BumpItemData
+    /// </summary>
+    [Flags]
+    public enum BumpItemDifferences
+    {
+        /// <summary>Различий нет</summary>
+        None = 0,
+        /// <summary>Ид айтема</summary>
+        Id = 1,
+        /// <summary>Ид родительского айтема</summary>
+        ParentItemId = 2,
+        /// <summary>Признак удаления</summary>
+        Deleted = 4,
+        /// <summary>Список действий</summary>
+        Actions = 8,
+        /// <summary>Время бампа</summary>
+        TimeBumped = 16,
+        /// <summary>Время печати</summary>
+        PrintTime = 32,
+        /// <summary>Сумма</summary>
+        Amount = 64,
+        /// <summary>Все части сразу</summary>
+        All = Id | ParentItemId | Deleted | Actions | TimeBumped | PrintTime | Amount
+    }
+
+    /// <summary>
     /// Инфа о айтеме бампнутого заказа для KVS
     /// </summary>
     public class BumpItemData : IComparable, ICloneable, IKvsObjectForEqualsOperation
@@ -61,7 +88,7 @@
         public List<KVSActionDto> actions { get; set; }
 
         /// <summary>
-        /// Null when the item has no parent; nullable equality in CompareAverageItems makes null
+        /// Null when the item has no parent; nullable equality in GetFieldDifferences makes null
         /// match only null.
         /// </summary>
         public Guid? parentItemId { get; set; }
@@ -100,6 +127,32 @@
         #region Methods
 
         /// <summary>
+        /// Возвращает все части состояния, которые отличаются от другого айтема
+        /// </summary>
+        /// <param name="other">Айтем для сравнения; null отличается во всем.</param>
+        public BumpItemDifferences GetDifferences(BumpItemData other)
+        {
+            if (other == null)
+            {
+                return BumpItemDifferences.All;
+            }
+
+            BumpItemDifferences differences = GetFieldDifferences(other);
+
+            // The actions are compared even when a field already differs, so a list that is not
+            // set is handled here: it matches only another list that is not set.
+            bool sameActions = this.actions == null || other.actions == null
+                ? this.actions == other.actions
+                : this.actions.IsEquals(other.actions);
+            if (!sameActions)
+            {
+                differences |= BumpItemDifferences.Actions;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
         /// Сравнение двух объектов
         /// </summary>
         public int CompareTo(Object obj)
@@ -124,21 +177,43 @@
             if (other == null)
                 return false;
 
-            // The two times go through EqualsDateTimeWithoutMilliseconds, id, parent, deleted flag
-            // and amount use exact equality, and actions are compared last with IsEquals, so
-            // this.actions must be set.
-            if (other.TimeBumped.EqualsDateTimeWithoutMilliseconds(TimeBumped)
-                && other.PrintTime.EqualsDateTimeWithoutMilliseconds(PrintTime)
-                && other.id == id
-                && other.parentItemId == parentItemId
-                && other.deleted == deleted
-                && other.Amount == Amount
-                && this.actions.IsEquals(other.actions))
-            {
-                return true;
-            }
-
-            return false;
+            // Actions are compared last with IsEquals, and only when all the fields match;
+            // this.actions must be set then.
+            return GetFieldDifferences(other) == BumpItemDifferences.None
+                && this.actions.IsEquals(other.actions);
+        }
+
+        private BumpItemDifferences GetFieldDifferences(BumpItemData other)
+        {
+            // Covers everything but the actions. The two times go through
+            // EqualsDateTimeWithoutMilliseconds, the other fields use exact equality.
+            BumpItemDifferences differences = BumpItemDifferences.None;
+            if (!other.TimeBumped.EqualsDateTimeWithoutMilliseconds(TimeBumped))
+            {
+                differences |= BumpItemDifferences.TimeBumped;
+            }
+            if (!other.PrintTime.EqualsDateTimeWithoutMilliseconds(PrintTime))
+            {
+                differences |= BumpItemDifferences.PrintTime;
+            }
+            if (other.id != id)
+            {
+                differences |= BumpItemDifferences.Id;
+            }
+            if (other.parentItemId != parentItemId)
+            {
+                differences |= BumpItemDifferences.ParentItemId;
+            }
+            if (other.deleted != deleted)
+            {
+                differences |= BumpItemDifferences.Deleted;
+            }
+            if (other.Amount != Amount)
+            {
+                differences |= BumpItemDifferences.Amount;
+            }
+
+            return differences;
         }
 
         #endregion
